ArchivedRunResult raises PropertyChanged only for its four key columns. A view bound to ReagentRepeat, Task, TaskMethodic or ArchivedRunResultSets is never told that the value behind it has moved, so it goes on showing the old related record or child list after a key changes or another record is assigned. We want those four properties announced under their own names whenever their result may have changed, including when a different record with the same Id is assigned. When listeners are called, a newly assigned record should already be in place. The existing key notifications, dirty marking and the -1 stored for null must stay.

The class implements change notification, but the setters only ever announce key columns. The IdTask setter stores the value, marks the column dirty and calls OnPropertyChanged with "IdTask", and the other three key setters do the same with their own names. Nothing in these setters ever announces "Task", "TaskMethodic", "ReagentRepeat" or "ArchivedRunResultSets", although those are the properties a screen would naturally bind to.

The navigation setters do not fill the gap. The Task setter writes IdTask and then stores the record in taskDbColumn, without raising anything itself. Any event comes only from the key setter, and that setter does nothing when the key is equal to the stored one. So there are two separate holes: a key change that never mentions the related property, and an assignment that changes the related object without changing the key.

The order inside the navigation setters is a third problem, and it becomes more important once the related property is announced. Today IdTask is assigned first, so its listeners run while taskDbColumn still holds the previous record or null. If I simply added a "Task" event to the key setter, a listener that reads Task at that moment would probably trigger a database lookup for a record the caller has just handed over, and for an unsaved record that lookup could well come back empty. The record has to be stored before the key is written.

Take a record with IdTask 3 and a cached task with Id 3, and assign a task with Id 5. Under the present lines idTaskDbColumn becomes 5, "IdTask" is raised while taskDbColumn is still the task with Id 3, and only afterwards is the cache replaced. A binding on Task hears nothing. Under the new lines taskDbColumn is the new task first, then the key becomes 5, "IdTask" is raised, and "Task" follows with the right object already stored.

The second example is quieter. Take a record whose IdTask is 0 and which holds no task, and assign a freshly created task whose Id is also 0. At present the key setter sees 0 against 0 and skips, so no event is raised at all, even though taskDbColumn has gone from null to a real object. With the new lines the setter notices that the key is the same while the reference differs, and raises "Task" exactly once.

For the key setters I want the dirty marking and both events in one method, OnKeyColumnChanged, which takes the column name and the name of the property that depends on it. The four setters already repeat the same column lookup, dirty check and event call, differing only in the string. A fifth repeated line would also work, but it would leave four places where the pair could drift apart. A method that demands both names makes it hard to forget the second one.

I considered doing the mapping inside OnPropertyChanged instead, so that raising "IdTask" would automatically raise "Task". I don't like that, because the method is virtual and a subclass that overrides it without calling the base would lose the extra events. It would also hide a relationship between particular columns behind a general method. Passing both names from the setter keeps the link readable where the column is declared, and an override still sees each name as its own call.

In the navigation setters I compute the key to store first: -1 for null, otherwise value.Id. Then I check whether that key equals the stored one while the cached reference differs from the value. After that the cache is written, then the key through its property, and the related event is raised only if the check was true. Since the key setter announces the related property whenever the key moves, the two paths cannot both fire for a single assignment, and a listener gets one related event rather than two.

The comparison has to use object.ReferenceEquals and not the equality operator. The related classes may well define equality by key, in which case two different instances with Id 7 would count as the same and the replacement would go unannounced. What matters to a binding is which object it will be given. One consequence is that assigning a record whose key is already stored, but which has not been cached yet, also raises the event. That is harmless, and correct in the sense that the property now returns that very instance.

Assigning null keeps its present meaning. The key still becomes -1 and the cache is still cleared, only in the other order, so a listener no longer runs while the old object is still cached next to the new key. If the key is already -1 and nothing is cached, the assignment stays silent, as it is now. Assigning the very same instance again with an unchanged Id is silent too.

The Id column is slightly different, because what depends on it is not a single record but the query for child result sets. That query presumably filters on this record's key, so a changed Id means a different list. ArchivedRunResultWS reads Entity.ArchivedRunResultSets into a collection of its own, and code of that kind can now learn when the collection should be rebuilt. No cached state is involved here, so the setter only needs to hand over the second name.

Existing callers keep what they have. ArchivedRunResultWS assigns Entity.IdTaskMethodic and Entity.IdReagentRepeat and then calls Entity.Save; both keys are stored and marked dirty under the same conditions as before. The one thing a listener notices is additional events, after the matching key event when the key changes and alone when only the record is replaced. A handler that ignores the property name and does heavy work will run twice per key change, and a handler that reads Task in response to a bare IdTask change will probably cause one lookup. That is the price of showing the right record, and nobody pays it without subscribing.

When the schema has no column of the given name, the present code still raises the key event but marks nothing dirty. The shared method keeps exactly that behaviour, and the related event is raised in that case as well, because the value has changed regardless of what the schema knows. The comment explaining this moves along with the code and now speaks of both events.

A test should collect property names in order. Setting IdTask from 3 to 5 should yield "IdTask" then "Task", and setting it to 5 again should yield nothing. Assigning a task with a new key should give the same pair, and a handler reading Task during either event should receive the assigned instance. Assigning a different instance with the same Id should yield "Task" alone and leave the dirty list as it was. The same cases apply to the reagent repeat and the methodic, and a changed Id should yield "Id" followed by "ArchivedRunResultSets".

@@ -44,6 +44,24 @@
 		        handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Every key setter calls this after storing its new value. The column is marked dirty
+        /// first, then the key is announced, and last the property whose result depends on that
+        /// key, so bindings to a related record or to the child query refresh as well.
+        /// </summary>
+        void OnKeyColumnChanged(string columnName, string relatedPropertyName)
+        {
+            // If the schema has no column with this name, both events are still raised, but
+            // nothing is marked dirty, so the instance Update may skip the write.
+            IColumn col = tbl.Columns.SingleOrDefault(x => x.Name == columnName);
+            if (col != null && !GetDirtyColumns().Any(x => x.Name == col.Name))
+            {
+                GetDirtyColumns().Add(col);
+            }
+            OnPropertyChanged(columnName);
+            OnPropertyChanged(relatedPropertyName);
+        }
+
 	    #endregion
 
 		#region IActiveRecord Members
@@ -428,17 +446,21 @@
 			set 
 			{
                 // Null stores -1 as the foreign key and clears the cache; a record copies its Id.
-                // Both paths go through the IdReagentRepeat setter, so the column is marked dirty
-                // when the value changes.
-                if (value is null)
-                {
-                    IdReagentRepeat = -1;
-                    reagentRepeatDbColumn = null;
-                }
-                else
-                {
-                    IdReagentRepeat = value.Id;
-                    reagentRepeatDbColumn = value;
+                long newKey = (value is null) ? -1 : value.Id;
+                // The key setter stays silent when the key is unchanged, so another instance under
+                // the same key, such as a second unsaved record with Id 0, is announced here.
+                bool replacedUnderSameKey = idReagentRepeatDbColumn == newKey
+                    && !object.ReferenceEquals(reagentRepeatDbColumn, value);
+
+                // The cache is filled before the key is written, so a handler that reads
+                // ReagentRepeat during the events already gets the assigned record. The
+                // IdReagentRepeat setter marks the column dirty and raises both events when the
+                // key changes.
+                reagentRepeatDbColumn = value;
+                IdReagentRepeat = newKey;
+                if (replacedUnderSameKey)
+                {
+                    OnPropertyChanged("ReagentRepeat");
                 }
 
 			}
@@ -461,15 +483,17 @@
 			}
 			set 
 			{
-                if (value is null)
-                {
-                    IdTask = -1;
-                    taskDbColumn = null;
-                }
-                else
-                {
-                    IdTask = value.Id;
-                    taskDbColumn = value;
+                // Same order as ReagentRepeat: cache first, then the key, then the event for a
+                // record replaced under an unchanged key.
+                long newKey = (value is null) ? -1 : value.Id;
+                bool replacedUnderSameKey = idTaskDbColumn == newKey
+                    && !object.ReferenceEquals(taskDbColumn, value);
+
+                taskDbColumn = value;
+                IdTask = newKey;
+                if (replacedUnderSameKey)
+                {
+                    OnPropertyChanged("Task");
                 }
 
 			}
@@ -492,15 +516,17 @@
 			}
 			set 
 			{
-                if (value is null)
-                {
-                    IdTaskMethodic = -1;
-                    taskMethodicDbColumn = null;
-                }
-                else
-                {
-                    IdTaskMethodic = value.Id;
-                    taskMethodicDbColumn = value;
+                // Same order as ReagentRepeat: cache first, then the key, then the event for a
+                // record replaced under an unchanged key.
+                long newKey = (value is null) ? -1 : value.Id;
+                bool replacedUnderSameKey = idTaskMethodicDbColumn == newKey
+                    && !object.ReferenceEquals(taskMethodicDbColumn, value);
+
+                taskMethodicDbColumn = value;
+                IdTaskMethodic = newKey;
+                if (replacedUnderSameKey)
+                {
+                    OnPropertyChanged("TaskMethodic");
                 }
 
 			}
@@ -536,15 +562,8 @@
 				if(idDbColumn != value)
 				{
 					this.idDbColumn = value;
-					// If the schema has no column with this name, the value and the event still
-					// change, but nothing is marked dirty, so the instance Update may skip the
-					// write.
-					IColumn col = tbl.Columns.SingleOrDefault(x => x.Name == "Id");
-					if (col != null && !GetDirtyColumns().Any(x => x.Name == col.Name)) 
-					{
-						GetDirtyColumns().Add(col);
-					}
-					OnPropertyChanged("Id");
+					// The child result sets are selected by Id, so they are announced with it.
+					OnKeyColumnChanged("Id", "ArchivedRunResultSets");
 				}
 			}         
 		}
@@ -560,12 +579,7 @@
 				if(idTaskMethodicDbColumn != value)
 				{
 					this.idTaskMethodicDbColumn = value;
-					IColumn col = tbl.Columns.SingleOrDefault(x => x.Name == "IdTaskMethodic");
-					if (col != null && !GetDirtyColumns().Any(x => x.Name == col.Name)) 
-					{
-						GetDirtyColumns().Add(col);
-					}
-					OnPropertyChanged("IdTaskMethodic");
+					OnKeyColumnChanged("IdTaskMethodic", "TaskMethodic");
 				}
 			}         
 		}
@@ -581,12 +595,7 @@
 				if(idTaskDbColumn != value)
 				{
 					this.idTaskDbColumn = value;
-					IColumn col = tbl.Columns.SingleOrDefault(x => x.Name == "IdTask");
-					if (col != null && !GetDirtyColumns().Any(x => x.Name == col.Name)) 
-					{
-						GetDirtyColumns().Add(col);
-					}
-					OnPropertyChanged("IdTask");
+					OnKeyColumnChanged("IdTask", "Task");
 				}
 			}         
 		}
@@ -602,12 +611,7 @@
 				if(idReagentRepeatDbColumn != value)
 				{
 					this.idReagentRepeatDbColumn = value;
-					IColumn col = tbl.Columns.SingleOrDefault(x => x.Name == "IdReagentRepeat");
-					if (col != null && !GetDirtyColumns().Any(x => x.Name == col.Name)) 
-					{
-						GetDirtyColumns().Add(col);
-					}
-					OnPropertyChanged("IdReagentRepeat");
+					OnKeyColumnChanged("IdReagentRepeat", "ReagentRepeat");
 				}
 			}         
 		}
